Handlers of the tile selection changing event cannot rely on what the event data tells them. The previous selection is the control's live collection, so a handler that keeps it sees later changes instead of the state before the event. Selecting a tile that is already selected proposes a selection listing it twice. Nothing says whether the request would change anything.

Both selections should be fixed at the moment the event data is created and be truly read only, as documented. A tile already selected should not be added again, and handlers should be able to recognise a request that changes nothing.

The constructor takes `control.SelectedTiles`, copies it into `newSelection`, applies the request to that copy and hands both out. Only the proposed side is a copy. `PreviousSelection` receives the collection itself, and the comment beside that assignment says it reflects any later changes. For a property called previous that is the wrong promise: it is right while the event is being raised and drifts as soon as the selection moves on.

The proposed side has a different fault. When `select` is true the tile is added without looking whether it is already there. The deselect branch does look, through `Contains`, so the two directions treat a request that is already satisfied differently. Suppose the selection holds only tile A and A is selected again: today `NewSelection` lists A, A, and a handler that enforces a maximum number of tiles by counting would count two. With the membership test applied to both directions it lists A once.

For the previous side, take a selection of A and B with a request to deselect A. A handler stores the arguments and reads them once A has left the collection. Under the present lines `PreviousSelection` then gives only B, the same as the proposal, and the difference the handler wanted is gone. With a copy taken in the constructor it still gives A and B, while `NewSelection` gives B. I build the proposal from that same copy, so both lists start from one reading of the control.

Both summaries call these properties read only collections, but the objects behind them are a plain `List<TileBase>` and the live collection. A handler that casts either one can alter it, and in the second case that reaches into the control. `AsReadOnly` on the two lists makes the documentation true without touching the property types, which stay `IEnumerable<TileBase>`. Changing those types to a read-only collection type would also work, but the setters are internal, so other code in the assembly may assign them, and I see no reason to narrow what it can assign.

Once duplicates are gone, a redundant request gives two selections with the same tiles, and a handler would have to compare them to notice. The constructor already knows the answer, because it has just tested whether the tile is present. I expose it as `ChangesSelection`, which is simply `isSelected != select`. Suppressing the event for such requests would be the alternative, but that decision belongs to whoever raises it, and a handler may still want to hear about the attempt.

Some edges stay as they are. A null tile that is not yet in the selection is still added as null, and I keep a comment saying so. Deselecting a tile that is not selected still leaves the proposal without any removal. The proposed list is still put in the order of the selection comparer, while the previous one keeps the order of the control's collection, so the two can hold the same tiles in a different sequence. The new summary therefore speaks of the same tiles and does not claim equal sequences.

The constructor signature does not move, so `SelectedTilesCollection`, which builds the arguments from the action, control, tile and flag, compiles as before, and so does the event manager that casts to this type and passes it on. What still has to be checked is whether any code casts `PreviousSelection` back to `SelectedTilesCollection` or `NewSelection` to a list, since such a cast would now fail. Through the declared types that is unlikely.

A test should pin all four combinations of request and current state, checking `NewSelection` and `ChangesSelection` each time; selecting a selected tile must give it once and false. Another should build the arguments, change the control's selection afterwards and assert that `PreviousSelection` still holds the earlier tiles. A last one should cast each property to `IList<TileBase>` and expect `Add` to throw `NotSupportedException`.

@@ -18,21 +18,21 @@
         {
             IComparer<TileBase> comparer = new SelectionManager.SelectedTileComparer();
 
-            SelectedTilesCollection selection = control.SelectedTiles;
-            // A copy is made here, so changes to the proposed list do not touch the live
-            // selection.
-            List<TileBase> newSelection = new List<TileBase>(selection);
+            // The live selection is read once, so both lists describe the same moment and
+            // neither follows later changes.
+            List<TileBase> previousSelection = new List<TileBase>(control.SelectedTiles);
+            List<TileBase> newSelection = new List<TileBase>(previousSelection);
+            bool isSelected = previousSelection.Contains(tile);
 
-            if (select)
+            // A tile which is already in the requested state leaves the proposed list as it is.
+            if (select && !isSelected)
             {
-                // No duplicate check: selecting a tile that is already selected lists it twice,
-                // and a null tile is added as null.
+                // A null tile is added as null.
                 newSelection.Add(tile);
             }
-            else
+            else if (!select && isSelected)
             {
-                if (newSelection.Contains(tile))
-                    newSelection.Remove(tile);
+                newSelection.Remove(tile);
             }
 
             // Sorted with the selection comparer so the proposed list comes in that comparer's
@@ -41,19 +41,26 @@
 
             this.Tile = tile;
             this.Select = select;
-            // This is the live collection, not a copy, so it reflects any later changes.
-            this.PreviousSelection = selection;
-            this.NewSelection = newSelection;
+            this.ChangesSelection = isSelected != select;
+            // Wrapped, so that a handler cannot alter either list through a cast.
+            this.PreviousSelection = previousSelection.AsReadOnly();
+            this.NewSelection = newSelection.AsReadOnly();
         }
 
         /// <summary>
-        /// Gets a read only collection of the current selection
+        /// Gets a read only collection of the selection as it was when the event data was created
         /// </summary>
+        /// <remarks>
+        /// This is a snapshot. It does not reflect changes made to the selection afterwards.
+        /// </remarks>
         public IEnumerable<TileBase> PreviousSelection { get; internal set; }
 
         /// <summary>
         /// Gets a read only collection of the proposed selection
         /// </summary>
+        /// <remarks>
+        /// Selecting a tile which is already selected does not list it again.
+        /// </remarks>
         public IEnumerable<TileBase> NewSelection { get; internal set; }
 
         /// <summary>
@@ -65,5 +72,11 @@
         /// 'True' if the tile is being selected, 'false' if the tile is being deselected.
         /// </summary>
         public bool Select { get; private set; }
+
+        /// <summary>
+        /// 'True' if the request would change the selection, 'false' if the tile is already in the
+        /// requested state, in which case both selections hold the same tiles.
+        /// </summary>
+        public bool ChangesSelection { get; private set; }
     }
 }
